After Calculate, the frequency axis label is wrong in three ways. The smallest unit shows as "PHz", which reads as petahertz although the divider is 1e-12, so it means picohertz. A positive stop frequency below 1e-12 Hz falls back to GHz and plots values near zero. Both frequency plot types also produce "Frequency (GHz )" with a stray space, which does not match the preset "Frequency (GHz)". The axis should carry a correct, consistently formatted unit for every positive stop frequency. Zero or negative stops should keep today's GHz default.

SetGraphAxisParameters converts the start and stop frequencies to hertz with FrequencyUnits.ToHz. It then walks a chain of thresholds on the stop frequency to choose a unit name and a divider. The start and stop are divided by that divider for the X range, and the unit goes into the axis label for the UncVsFreq and RCVRGainForUNVVsFreq plot types. The chain starts from GHz defaults and only replaces them when a branch matches.

The chain has two problems at its low end. The last branch pairs a divider of 1e-12 with the name "PHz". An upper-case P is the peta prefix, 1e15, so the label claims a unit twenty-seven orders of magnitude away from the one actually applied. Also, the last branch requires stopFreq >= 1e-12. Any positive stop below that matches nothing and keeps the GHz defaults. The pattern everywhere else is "largest unit not above the stop", so a tiny stop suddenly jumps to GHz and the axis ends up spanning numbers like 1e-22.

The label itself has a third problem. Both frequency cases build it as "Frequency (" + freqUnit + " )", with a space before the closing bracket. PresetGraph labels the same axis "Frequency (GHz)" with no space. So the label visibly changes shape the first time Calculate runs, even when the unit stays GHz.

I keep the threshold chain as it is and change only its last branch. That branch is renamed to "pHz" and widened to stopFreq > 0, so every positive stop below 1e-9 Hz ends at pHz. One alternative is a plain else that catches everything. That would give zero or negative stops a 1e-12 divider and blow their values up by twelve orders of magnitude. Such stops are nonsensical anyway. CheckCoupledParameterValues only guarantees start < stop, so a zero stop with a negative start can still reach this code. Leaving those cases on the GHz defaults keeps their behaviour exactly as today, and the comment above the chain has to say so instead of lumping them in with small positive values. I also considered rewriting the chain as a table of units and dividers. That would touch far more lines than the bug needs and would hide the actual correction.

For the label I drop the space in both frequency cases so they match the preset form. The two cases build the string separately, so both have to change or the plot types will disagree with each other. The UncVsDUTGain case uses the fixed "DUT Gain (dB)" label and the 0 to 40 range, so nothing there changes.

Two examples show the difference. Take a start of 1e-13 Hz and a stop of 5e-13 Hz. Today no branch matches: the divider stays 1e9, the X range is 1e-22 to 5e-22, and the label is "Frequency (GHz )". Afterwards the stop takes the pHz branch: the divider is 1e-12, the range is 0.1 to 0.5, and the label is "Frequency (pHz)". Now take a stop of 2.5e9 Hz. It still picks GHz with divider 1e9 and the axis still ends at 2.5, but the label becomes "Frequency (GHz)" instead of "Frequency (GHz )". A stop of exactly 2e-12 Hz already matched the last branch and keeps its divider and its axis end of 2. Only its label text changes, from "Frequency (PHz )" to "Frequency (pHz)".

The change is visible to anyone reading the axis name through the graph presenter. Any caller that compared against the old spaced text would now see the tighter form. SetFrequencyDivider still receives the same divider that scales the X range, so the two stay in step in every branch.

A test with a mocked IGraphPresenter should pin down several cases. A 2.5e9 Hz stop should produce "Frequency (GHz)" for both frequency plot types. A 5e-13 Hz stop should produce "Frequency (pHz)" with the 0.1 to 0.5 range and a 1e-12 divider. A 2e-12 Hz stop should now read pHz rather than PHz. A zero stop should still yield GHz with divider 1e9, so the fallback case is not silently altered. The input values have to be given in the FrequencyUnits base, since ToHz divides by 1000 before the thresholds apply.

@@ -283,8 +283,9 @@
             startFreq = Library.Units.FrequencyUnits.ToHz(startFreq);
 
             // Picks the largest unit not above the stop frequency: a stop of 2.5e9 Hz gives GHz
-            // with divider 1e9, so the axis ends at 2.5. A stop below 1e-12 Hz, including zero or
-            // a negative value, matches no branch and keeps the GHz defaults.
+            // with divider 1e9, so the axis ends at 2.5. Any positive stop below 1e-12 Hz still
+            // uses pHz, the smallest unit; only a zero or negative stop matches no branch and
+            // keeps the GHz defaults.
             if (stopFreq >= 1e12)
             {
                 freqUnit = "THz";
@@ -325,9 +326,10 @@
                 freqUnit = "nHz";
                 freqDividerValue = 1e-9;
             }
-            else if (stopFreq >= 1e-12)
-            {
-                freqUnit = "PHz";
+            else if (stopFreq > 0)
+            {
+                // Pico takes the lower-case prefix; an upper-case P would read as peta.
+                freqUnit = "pHz";
                 freqDividerValue = 1e-12;
             }
 
@@ -336,7 +338,8 @@
                 case PlotType.UncVsFreq:
                     // The start frequency uses the unit chosen from the stop frequency, so a 500
                     // MHz to 2 GHz sweep shows as 0.5 to 2 GHz.
-                    xAxisName = "Frequency (" + freqUnit + " )";
+                    // Same form as the preset label, for example "Frequency (GHz)".
+                    xAxisName = "Frequency (" + freqUnit + ")";
                     SetAxisName(xAxisName, "Noise Figure (dB)", "NF Uncertainty vs. Frequency (with 95% confidence level limit lines)");
                     graphPresenterObj.SetXAxisScale(startFreq / freqDividerValue, stopFreq / freqDividerValue);
                     // The same divider used for the axis limits is passed to the graph presenter.
@@ -349,7 +352,7 @@
                     graphPresenterObj.SetXAxisScale(0, 40);
                     break;
                 case PlotType.RCVRGainForUNVVsFreq:
-                    xAxisName = "Frequency (" + freqUnit + " )";
+                    xAxisName = "Frequency (" + freqUnit + ")";
                     SetAxisName(xAxisName, "Receiver Gain (dB)", "Receiver Gain vs. Frequency");
                     graphPresenterObj.SetXAxisScale(startFreq / freqDividerValue, stopFreq / freqDividerValue);
                     graphPresenterObj.SetFrequencyDivider(freqDividerValue);
